OFD to PDF conversion says nothing about how it went. When a conversion fails, the exception reaches the caller with no record of whether the input, the output, the content or the save was at fault. An output data type that produces no result also passes silently.

Please report each conversion through the standard .NET trace facility. A failure should name the step and the exception, a finished conversion should give both data types and the elapsed time, and a missing result should raise a warning. Results and the exceptions callers receive must stay the same.

The conversion opens input 0, opens output 0, lets an OfdDocumentReader write into a Document and then saves that Document to the output stream. All of these can throw, and the only handler is a bare `catch` that deals with the output stream and never looks at the exception. Whoever runs this in a service gets an exception from somewhere inside the conversion and has to work out the step from the stack trace, if the stack trace was kept at all.

Three places escape even that handler. `OpenInputStream(0)` runs before the `try`, so a missing or locked input file bypasses it. On the success path, a file output is closed inside the `switch`, and a stream with buffered data can still fail there when it flushes. Finally, the `switch` handles only `DataType.File` and `DataType.Stream`. Any other value falls through, and whatever `result` holds goes into `ResultCollection` without comment.

I use the static `Trace` class because a host can attach a listener to `Trace.Listeners` from code or configuration, and this class needs no new public member for that. A private `TraceSource` is the other obvious candidate, but its switch is off by default and a host could not reach the instance from code to turn it on. The price is that messages go to the default listener, which normally means debugger output, even when nobody asked for them. One line per conversion, plus a rare warning, is acceptable. The calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build.

To name the step, I keep a local `step` string that moves from "opening the output" to "converting the OFD content" to "saving the PDF". The single handler around those steps reads it, so the block needs no separate handler for each call. The converting step deliberately covers creating the Document as well as reading into it, because the exception type and message separate those cases well enough. The message starts with a fixed "OFD to PDF" prefix. `OfdToPdfOptions` does have an `OperationName`, but its text contains bars and stray spaces, so it reads badly in a log line.

Opening the input gets its own small `try`. Moving it into the main block would send its failure through a handler that reads `options.Outputs[0]`, and with a badly configured output that access could throw and replace the real error. For the same reason the main handler traces before it does anything else: if the cleanup throws, the original exception is already recorded. Closing a file output also gets its own handler, and all three use `throw;`, so the caller receives the same exception object.

Take an input stream with damaged content, where `WritePdf` throws an `InvalidDataException` with the message "bad entry". Under the present lines the caller gets that exception and nothing is recorded. Under the new lines the caller gets the same exception, and the trace holds "OFD to PDF: failed while converting the OFD content: System.IO.InvalidDataException: bad entry". For a good file-to-file conversion that takes 120 ms, the present lines are silent, while the new ones write "OFD to PDF: finished, File input to File output in 120 ms."

The completion message is written just before the return, after a file output has been closed, so it never claims success for a PDF whose final flush failed. For an unhandled output data type, the `default` case only warns. It neither throws nor creates a result, because callers may already cope with the null entry. I leave paths out of my own message text, although an exception message may well contain one. One remaining risk is a custom listener that throws, since its exception would surface from the conversion.

A test should attach a recording listener and pin down three things. An input that cannot be opened gives one error naming "opening the input", and the same exception instance reaches the caller. A failing save names "saving the PDF". A successful stream conversion gives one information message, no error, and still returns its StreamResult.

@@ -2,9 +2,11 @@
  * Converts an OFD input into PDF by opening input 0 and output 0, writing the OFD content through
  * OfdDocumentReader into a new Document marked for OfdToPdf, and saving it. Stream ownership
  * follows the data type. Streams opened for files are closed here, while caller-supplied streams
- * are left open and, for the output, handed back in a StreamResult.
+ * are left open and, for the output, handed back in a StreamResult. Each conversion reports its
+ * outcome through System.Diagnostics.Trace, and a failure names the step it happened in.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DraneZo.LowCode
@@ -29,10 +31,22 @@
             Stream inputStream;
             Stream outputStream = null;
             
-            inputStream = options.OpenInputStream(0);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                inputStream = options.OpenInputStream(0);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("opening the input", ex);
+                throw;
+            }
+
+            string step = "opening the output";
             try
             {
                 outputStream = options.OpenOutputStream(0);
+                step = "converting the OFD content";
 
                 using (Document document = new Document())
                 {
@@ -43,11 +57,15 @@
                     using (OfdDocumentReader reader = new OfdDocumentReader(inputStream))
                         reader.WritePdf(document);
 
+                    step = "saving the PDF";
                     document.Save(outputStream);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Traced first, because the cleanup below could throw and hide this exception.
+                TraceFailure(step, ex);
+
                 // On failure, a file output stream is closed before the exception is rethrown,
                 // while a caller's stream is left open.
                 if (options.Outputs[0].DataType == DataType.File)
@@ -71,16 +89,38 @@
                     result = new FileResult((output as FileDataSource).Path);
                     // A file output is closed only after a successful save, and the FileResult
                     // carries the path rather than the stream.
-                    CloseStream(outputStream);
+                    try
+                    {
+                        CloseStream(outputStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("closing the output", ex);
+                        throw;
+                    }
                     break;
                 case DataType.Stream:
                     result = new StreamResult(outputStream);
+                    break;
+                default:
+                    // The null result is still added below, so the warning is the only sign of it.
+                    Trace.TraceWarning("OFD to PDF: no result for output data type {0}.", output.DataType);
                     break;
             }
             
             resultContainer.ResultCollection.Add(result);
             
+            Trace.TraceInformation("OFD to PDF: finished, {0} input to {1} output in {2} ms.",
+                options.Inputs[0].DataType, output.DataType, stopwatch.ElapsedMilliseconds);
+
             return resultContainer;
+        }
+
+        private static void TraceFailure(string step, Exception exception)
+        {
+            // Every caller rethrows, so the stack trace is left to whoever handles the exception.
+            Trace.TraceError("OFD to PDF: failed while {0}: {1}: {2}",
+                step, exception.GetType().FullName, exception.Message);
         }
         
         private void CloseStream(Stream stream)
